The category nodes in the model explorer show only a name, so a user cannot tell how many walls, tiebacks, struts, geogrids or surcharges a design section holds without opening each category and counting by hand. Show the number of entries in brackets after the category name for the structural, geo and load categories, for example "Struts (3)". A category with nothing in it keeps its plain name. Count only the entries directly under the category, so stage surcharges are counted by stage group. Category order and the rules for which categories appear stay as they are.

The three builders for structural elements, geo elements and loads all finish the same way: each category node that has been filled is hung on its root with a plain Children.Add. Nothing at that point looks at what the category contains. A category with twelve entries and one with none therefore reach the tree with the same kind of label, and the only way to learn the difference is to expand the node.

The information is already there when the categories are attached, because the nodes have been filled by then. The cause is simply that the attach step does nothing but attach. That makes it the natural spot for the count: any earlier and the number would still be changing, any later and the code would have to walk the finished tree and work out which nodes are categories.

I want one small private helper that takes the root and the category, extends the name when there is something to count, and then adds the category to the root. The alternative is to build the label where each category node gets its name, but the children do not exist yet at that stage, so it would need counters kept up to date alongside every addition. Reading Children.Count once at the end cannot drift from what the tree really shows.

Another option is to put the count on the tree item itself as a separate property and let the view render it. That would be cleaner if the count needed its own styling, but it reaches into the item class and the view for what is only a label suffix. Extending Name keeps the work in the builders, and the item already displays that text.

For an empty category I leave the name untouched instead of writing a zero. The structural root always receives ten categories, and a typical section probably uses only a few of them, so a column of zeros would add noise. With the plain name for empty categories, the ones carrying a number stand out, which is the purpose of the change.

The count has to mean one thing everywhere, and I take it to be the direct children of the category. For walls that gives the number of walls, without the reinforcement nodes beneath them. For the stage surcharge category it gives the number of stage groups, since those are what sits directly under it. Counting the surcharges inside the groups would give a number that does not match the rows seen on opening the category, so I state the rule in a comment at that point.

Take a structural category whose localized name reads Struts. With three struts under it, the present code attaches it as Struts, and the new code attaches it as Struts (3). With no struts, the count is zero, the condition fails, and both versions attach it as Struts. For the stage surcharge category with two stage groups, one holding two surcharge nodes and the other one, the suffix is (2) and not (3).

The conditions around the attach step must not move. The geo piles category is still added only when EnableForVersion(20, 0) returns true, and the two wall load categories only when justVSP is false. The helper is called inside those same branches, so a category that is not attached is not labelled either. The calls keep their current sequence, so the categories appear in the same order under each root. The root nodes do not pass through the helper and keep their names.

A caller does notice one thing: the Name of a non-empty category is no longer the bare resource text. The design section code calls all three builders, passing the section and its selected state, and those signatures do not change. Code elsewhere probably recognises category nodes by Id or Type, but I still have to check that nothing compares their Name with the resource text. It also has to be checked whether any code adds or removes nodes in an existing tree without rebuilding it, because the number would then go stale until the next build.

A test should build a section with a few elements and check three things: a filled category ends with its count in brackets, an empty one equals its plain name, and the order of categories under the root is unchanged. A wall with reinforcement is worth including, since it shows that grandchildren are left out, and so is a case with two surcharge nodes in one stage group, which should add one to the stage surcharge count. The comment at the top of the file describes what the builders produce, so it should mention the count as well.

@@ -2,7 +2,8 @@
  * Builds the model explorer's tree nodes for one design section's structural elements, geo
  * elements and loads, and for a stratigraphy with its soil layers. Each builder creates a root
  * node and fixed category nodes, walks the model lists, creates one ModelExplorerItem per model
- * object and hangs it under its category. Element nodes copy the model object's Id, name and
+ * object and hangs it under its category. A category that holds entries shows their number after
+ * its name; an empty one shows the name alone. Element nodes copy the model object's Id, name and
  * visibility flags. A node is flagged selected when its Id matches the application's current
  * selection. The static methods share the icon path fields and justVSP, read ServiceLocator state
  * on each call, and return new trees without changing the model.
@@ -17,6 +18,23 @@
 {
     partial class ModelExplorerViewModel
     {
+        /// <summary>
+        /// Adds a filled category node to its root. When the category has entries, their number is
+        /// appended to its name in brackets; an empty category keeps its plain name. Call it once
+        /// per category, and only after all its children have been added.
+        /// </summary>
+        private static void AttachCategoryWithCount(ModelExplorerItem root, ModelExplorerItem category)
+        {
+            // Only direct children are counted, so the reinforcement nodes below a wall do not
+            // increase the number shown for the wall category.
+            int entryCount = category.Children.Count;
+            if (entryCount > 0)
+            {
+                category.Name = category.Name + " (" + entryCount.ToString() + ")";
+            }
+            root.Children.Add(category);
+        }
+
         /// <summary>
         /// Returns the "structural elements" root with ten category children (walls, tiebacks,
         /// struts, rakers, slabs, fixed supports, springs, annular rings, combined walls, slip
@@ -294,16 +312,16 @@
                 }
             }
             // This order fixes the order of categories shown under the root.
-            StructuralElements.Children.Add(WallElementTree);
-            StructuralElements.Children.Add(TiebackTree);
-            StructuralElements.Children.Add(StrutTree);
-            StructuralElements.Children.Add(RakerTree);
-            StructuralElements.Children.Add(SlabTree);
-            StructuralElements.Children.Add(FixedSupportTree);
-            StructuralElements.Children.Add(SpringSupportTree);
-            StructuralElements.Children.Add(AnnularRingTree);
-            StructuralElements.Children.Add(CombinedWallElementTree);
-            StructuralElements.Children.Add(SlipRestraintTree);
+            AttachCategoryWithCount(StructuralElements, WallElementTree);
+            AttachCategoryWithCount(StructuralElements, TiebackTree);
+            AttachCategoryWithCount(StructuralElements, StrutTree);
+            AttachCategoryWithCount(StructuralElements, RakerTree);
+            AttachCategoryWithCount(StructuralElements, SlabTree);
+            AttachCategoryWithCount(StructuralElements, FixedSupportTree);
+            AttachCategoryWithCount(StructuralElements, SpringSupportTree);
+            AttachCategoryWithCount(StructuralElements, AnnularRingTree);
+            AttachCategoryWithCount(StructuralElements, CombinedWallElementTree);
+            AttachCategoryWithCount(StructuralElements, SlipRestraintTree);
 
             return StructuralElements;
         }
@@ -379,10 +397,10 @@
             // The Geogrid category is always attached. Geopile nodes are always built, but their
             // category is attached only when EnableForVersion(20, 0) returns true; otherwise they
             // are not shown.
-            GeoElements.Children.Add(GeogridTree);
+            AttachCategoryWithCount(GeoElements, GeogridTree);
             if(ServiceLocator.ApplicationService.EnableForVersion(20, 0))
             {
-                GeoElements.Children.Add(GeopilesTree);
+                AttachCategoryWithCount(GeoElements, GeopilesTree);
             }
 
             return GeoElements;
@@ -558,12 +576,14 @@
 
             // Surface surcharge and stage surcharge categories are always present. The two wall
             // categories follow only when justVSP is false, matching how they were filled above.
-            LoadsTree.Children.Add(SurfaceSurchargeTree);
-            LoadsTree.Children.Add(SurchargeTree);
+            // The number shown for the stage surcharge category is its number of stage groups, not
+            // the number of surcharge nodes inside them.
+            AttachCategoryWithCount(LoadsTree, SurfaceSurchargeTree);
+            AttachCategoryWithCount(LoadsTree, SurchargeTree);
             if (!justVSP)
             {
-                LoadsTree.Children.Add(WallSurchargeTree);
-                LoadsTree.Children.Add(WallLineLoadTree);
+                AttachCategoryWithCount(LoadsTree, WallSurchargeTree);
+                AttachCategoryWithCount(LoadsTree, WallLineLoadTree);
             }
             return LoadsTree;
         }
